In SteeringCtrlCmd, velocity and steering are laid out on the wire in the same way, yet the nibble shifts and masks are spelled out separately for each field, once for packing and once more for unpacking. The scale factors 1000 and 100 are also repeated in both directions. A correction to one copy can easily miss its counterpart and leave the chassis and the control side disagreeing about a command. Each layout rule and each scale should be stated once. The bytes produced, the values decoded and the public members must stay exactly as they are.

ToBytes and FromBytes describe the same layout several times over. A signed 16-bit value starts in the high nibble of one byte, fills the next byte and ends in the low nibble of the third. Velocity does this from byte 0 and Steering from byte 2. Packing writes out the shifts by 4 and 12 and the 0x0F and 0xFF masks for each field, and unpacking writes the inverse for each field again. Only the starting byte and the scale really differ between the two.

The awkward spot is byte 2, which holds the top of velocity and the bottom of steering. The packing code builds it in one expression that mixes both fields, so neither field can be read on its own, and a comment has to explain why the mask comes first. The scales have a similar weakness: 1000 and 100 appear as integers when packing and as 1000f and 100f when unpacking, with nothing tying each pair together.

I add two private static helpers, WriteNibbleAligned and ReadNibbleAligned, each taking the array and the index of the starting byte. Every field then becomes one call per direction, with 0 for velocity and 2 for steering. The scales become private constants, VelocityScale and SteeringScale, used on both sides. A general bit-field routine with arbitrary offsets and widths would also work, but it would need a loop or more arithmetic to cover shapes these two fields never take. The 4-bit gear and heartbeat are single expressions already, so I leave them as they are.

The detail that needs care is the shared byte. Today byte 2 is assigned once with both halves combined. With one call per field, the first call must put its nibble in without assuming anything about the other half, and the second must not wipe out the first. So the writer ORs into its first and last bytes and assigns only the middle one, which belongs wholly to the value. That relies on the target nibbles being zero beforehand, and I state that condition above the helper. The same OR preserves the gear already placed in byte 0.

Take Gear 1, Velocity -1.0 and Steering 0.25. The scaled values are -1000, which is 0xFC18, and 25, which is 0x0019. The present lines give 0x81, 0xC1, 0x9F, 0x01 and 0x00 for bytes 0 to 4. With the helpers, the velocity call turns byte 0 from 0x01 into 0x81, sets byte 1 to 0xC1 and leaves 0x0F in byte 2. The steering call then raises byte 2 to 0x9F, sets byte 3 to 0x01 and adds nothing to byte 4. The results are identical.

Reading those bytes back, both forms combine 0x8, 0xC1 and 0xF into 0xFC18, and the cast to short makes it -1000, so Velocity is -1.0 again. Steering reassembles to 25 and becomes 0.25. The cast has to live inside the reader, because without it a negative value would come back as a large positive one. Making the scales float changes no arithmetic: multiplying a float by the integer 1000 already happens in float, and the divisions already use float literals.

The callers need no adjustment. WellanixCmdEncoder puts the result of ToBytes into a frame of length 8, and SimWellanixCmdDecoder passes the frame's data to FromBytes; both signatures stay put. Bytes are also read in the same order as before, so an array that is too short still fails at the same index. A scaled value outside the range of a short is no better handled than it is now, and the comment saying it must fit remains.

A test should pin the exact bytes as well as the round trip, since matching mistakes in writer and reader would cancel out. The example above is a good case because both fields put nonzero bits into byte 2. A second case with Velocity 0.8 and Steering -0.5 covers a negative steering value: 800 is 0x0320 and -50 is 0xFFCE, so byte 2 should be 0xE0, byte 3 0xFC and byte 4 0x0F.

@@ -20,6 +20,10 @@
         /// 报文ID，底盘运动控制指令，周期：200ms
         /// </summary>
         public const uint CAN_ID = 415552208;
+
+        // Wire counts per unit of Velocity and Steering, shared by ToBytes and FromBytes.
+        private const float VelocityScale = 1000f;
+        private const float SteeringScale = 100f;
 
         /// <summary>
         /// 挡位控制
@@ -51,20 +55,14 @@
             bytes[0] = (byte)(Gear & 0x0F);
 
             // 速度（Velocity，16bits，索引：0x0[7:4] 0x1[7:0] 0x2[3:0]），单位0.001m/s
-            short velocity = (short)(Velocity * 1000);
             // The scaled velocity must fit a short. Example: 0.8 m/s gives 800 = 0x0320, so with
             // Gear 1 byte 0 is 0x01, byte 1 is 0x32 and byte 2's low nibble is 0.
-            bytes[0] |= (byte)((velocity & 0x0F) << 4);
-            bytes[1] = (byte)((velocity >> 4) & 0xFF);
+            WriteNibbleAligned(bytes, 0, (short)(Velocity * VelocityScale));
 
             // 转向（Steering，16bits，索引：0x2[7:4] 0x3[7:0] 0x4[3:0]），单位0.01
-            short steering = (short)(Steering * 100);
-            // Byte 2 is shared between the top of velocity and the bottom of steering. Masking
-            // with 0x0F first keeps sign bits from a negative velocity out of the steering half.
-            bytes[2] = (byte)(((velocity >> 12) & 0x0F) | ((steering & 0x0F) << 4));
-            bytes[3] = (byte)((steering >> 4) & 0xFF);
+            // Byte 2 is shared between the top of velocity and the bottom of steering.
             // Only byte 4's low nibble is used, so its high nibble and all of byte 5 stay zero.
-            bytes[4] = (byte)((steering >> 12) & 0x0F);
+            WriteNibbleAligned(bytes, 2, (short)(Steering * SteeringScale));
 
             // 心跳（Heartbeat，4bits，索引：0x6[7:4]）
             bytes[6] = (byte)((Heartbeat & 0x0F) << 4);
@@ -89,19 +87,33 @@
             cmd.Gear = (byte)(bytes[0] & 0x0F);
 
             // 速度（Velocity，16bits，索引：0x0[7:4] 0x1[7:0] 0x2[3:0]）
-            short velocity = (short)(((bytes[0] & 0xF0) >> 4) | (bytes[1] << 4) | ((bytes[2] & 0x0F) << 12));
-            // The short cast restores the sign: the three parts of 0xFC18 give -1000, so Velocity
-            // is -1.0.
-            cmd.Velocity = velocity / 1000f;
+            cmd.Velocity = ReadNibbleAligned(bytes, 0) / VelocityScale;
 
             // 转向（Steering，16bits，索引：0x2[7:4] 0x3[7:0] 0x4[3:0]）
-            short steering = (short)(((bytes[2] & 0xF0) >> 4) | (bytes[3] << 4) | ((bytes[4] & 0x0F) << 12));
-            cmd.Steering = steering / 100f;
+            cmd.Steering = ReadNibbleAligned(bytes, 2) / SteeringScale;
 
             // 心跳（Heartbeat，4bits，索引：0x6[7:4]）
             cmd.Heartbeat = (byte)((bytes[6] & 0xF0) >> 4);
 
             return cmd;
+        }
+
+        // Writes a 16-bit value from the high nibble of bytes[start] to the low nibble of
+        // bytes[start + 2], lowest bits first. Those two nibbles must still be zero, because they
+        // are ORed in to preserve the field in the other half of each byte.
+        private static void WriteNibbleAligned(byte[] bytes, int start, short value)
+        {
+            bytes[start] |= (byte)((value & 0x0F) << 4);
+            bytes[start + 1] = (byte)((value >> 4) & 0xFF);
+            // The mask keeps the sign bits of a negative value out of the next field's nibble.
+            bytes[start + 2] |= (byte)((value >> 12) & 0x0F);
+        }
+
+        // Reads back a value laid out by WriteNibbleAligned. The short cast restores the sign: the
+        // three parts of 0xFC18 give -1000.
+        private static short ReadNibbleAligned(byte[] bytes, int start)
+        {
+            return (short)(((bytes[start] & 0xF0) >> 4) | (bytes[start + 1] << 4) | ((bytes[start + 2] & 0x0F) << 12));
         }
 
         /// <summary>
